The stance window can only be built once per battle. A second call to CreateWindow, for example after a division's policy or alignment changes or after a division is disabled, instantiates a fresh panel for every enabled division on top of the old ones. Stale panels remain under the stance parents and in the panel list, and two objects carry each division's name. We want CreateWindow to be safely callable again, replacing the earlier panels with a window that reflects the current division data. A way to discard the panels without rebuilding is also wanted.

CreateWindow walks `calc.battleDivision` and instantiates one prefab per enabled division. Dominion 0 panels go under `stanceParent[0]` and the rest under `stanceParent[1]`. Each panel is filled from the division's units, policy and alignment, named after `unique`, and appended to `stancePanel`. Finally `isCreate` is set to true. Nothing ever removes a panel. The list only grows, and `isCreate` is set once and never reset. The window is therefore a one-shot snapshot of the division data at the moment it was first built.

This matters because BattleView calls `ctrlStance.CreateWindow()` directly. Whenever the battle wants the window to match changed division data, it would have to call the same method again. Take a calculator whose only enabled divisions sit at indices 0 and 3. The first call makes two panels, one at slot 0 in each parent, and `stancePanel.Count` is 2. A second call today makes two more at the same slots. Each slot now has two overlapping panels, `stancePanel.Count` is 4, and two GameObjects share each division's `unique` name. If index 3 was disabled in between, its old panel simply stays on screen.

I want CreateWindow to start by throwing away whatever it built before. I will put that teardown in its own public method, ClearWindow, so a caller can also empty the window without rebuilding. CreateWindow will call it as its first step. After the rebuild, the same example gives `stancePanel.Count` of 2 with one panel per slot. If index 3 was disabled, only the dominion 0 panel remains.

One option is to destroy every child of the two stance parents. The code suggests that approach, but I prefer to walk `stancePanel`. That list is exactly what this class created. Clearing the parents' children would also take out any decoration or layout objects placed under `stanceParent` in the scene, which this class does not own. Walking our own list keeps the teardown limited to what CreateWindow added.

`UnityEngine.Object.Destroy` is deferred to the end of the frame. When CreateWindow rebuilds in the same frame, the old panels would otherwise still sit under the parents, active and with their names, while the new ones are instantiated and positioned. Any layout component on the parents, or any lookup by name, could pick them up during that window. So before destroying each panel I deactivate it and detach it with `SetParent(null, false)`. The new panels then appear as the only children from the moment they exist. I also skip entries that compare equal to null. A panel destroyed by some other code compares equal to null in Unity, and calling `SetActive` on it would throw.

ClearWindow also resets `isCreate` to false. ShowMove waits with `WaitForSecondsSkipFunc(-1f, () => !this.isCreate)` before scaling in. With the reset, a window cleared and not yet rebuilt behaves like one never built: it will not grow until CreateWindow finishes and sets the flag again. The ShowMove comment should mention that this covers a rebuild as well as the first build. The existing comment on `isCreate = true` stays correct, since the flag is still set only after every panel exists.

A few things stay as they are. `divisions` is still reassigned to the calculator's list on every call, so there is nothing to clear there. `stancePanel` is created in Start, and CreateWindow already depends on that when it calls `Add`. ClearWindow relies on the same ordering and does not add anything new. Calling CreateWindow for the first time is unchanged in effect: ClearWindow finds an empty list, only sets a flag that was already false, and the build proceeds as before. Callers that call it once see no difference.

A test should build the window twice against the same calculator and check three things: `stancePanel` holds one entry per enabled division, each stance parent has only the active children of the new build, and no two active panels share a name. A second case should disable a division between the two calls and check that its panel is gone. A third should call ClearWindow alone and check that the list is empty and that ShowMove would keep waiting until CreateWindow runs again.

@@ -22,8 +22,13 @@
 			this.isShow = false;
 		}
 
+		/// <summary>
+		/// Builds a panel for each enabled division. May be called again; panels from an earlier
+		/// call are discarded first so the window matches the current division data.
+		/// </summary>
 		public void CreateWindow()
 		{
+			this.ClearWindow();
 			// Refers to the calculator's own list, so it is never copied.
 			this.divisions = this.calc.battleDivision;
 			for (int i = 0; i < this.divisions.Count; i++)
@@ -66,6 +71,28 @@
 			this.isCreate = true;
 		}
 
+		/// <summary>
+		/// Removes every panel made by CreateWindow and marks the window as not yet created.
+		/// </summary>
+		public void ClearWindow()
+		{
+			// Reset first, so ShowMove does not scale in a window that has no panels.
+			this.isCreate = false;
+			for (int i = 0; i < this.stancePanel.Count; i++)
+			{
+				// A panel destroyed elsewhere compares equal to null and is skipped.
+				if (this.stancePanel[i] != null)
+				{
+					// Destroy takes effect at the end of the frame. Hiding and detaching the panel
+					// first keeps it out of the stance parents while new panels are laid out.
+					this.stancePanel[i].SetActive(false);
+					this.stancePanel[i].transform.SetParent(null, false);
+					UnityEngine.Object.Destroy(this.stancePanel[i]);
+				}
+			}
+			this.stancePanel.Clear();
+		}
+
 		private IEnumerator ShowMove()
 		{
 			// Starts at zero scale and centred, because HideMove leaves the window moved up by
@@ -73,7 +100,7 @@
 			this.Window.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
 			this.Window.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
 			// The wait is tied to !isCreate, so the window does not grow before CreateWindow has
-			// finished.
+			// finished, including a rebuild after ClearWindow.
 			yield return new WaitForSecondsSkipFunc(-1f, () => !this.isCreate);
 			yield return this.Window.GetComponent<RectTransform>().DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate()
 			{
